Opening a selection that contains folders, or entries with nothing behind them, gives a wrong layout. Such entries are counted like real views in most paths, so the columns and rows in the grid's name are too high, and one real camera beside a missing one is treated as several. A set holding only a missing camera fails outright. Only cameras and views that can be displayed should count, whichever way the set arrives, and the grid's server should come from one of them. If nothing displayable is left, the result should be null, as for empty input.

The job here is to turn a set of cameras, frames or navigation items into one layout, and the size of that set decides a lot. One camera becomes a frame named after it, several become a grid, and the column and row counts in the grid's name come from the number of entries. So an entry that cannot be displayed does not just sit there harmlessly; it changes what is built and what it is called.

Today the three set-based entry points disagree about which entries count. CreateLayoutItemFromItems drops items whose frame is a FolderViewFrame. The overload that takes frames makes no such check: it asks whether the collection has any element, copies it and computes columnCount and rowCount from the copy. A folder is therefore ignored on one path and counted on the other, although both lead to the same kind of grid.

The folder test in CreateLayoutItemFromItems has a gap of its own. The pattern "is not FolderViewFrame" is true for null, so an item without a view frame passes the filter meant to keep unsuitable items out. If it comes first, its LayoutItem also supplies the server id for the whole grid, and reading ServerId fails if that layout item is missing too. A null item in the sequence throws earlier, when its ViewFrame is read.

The camera overload counts null as well. Given a null and one real camera, the list has two entries, so the Count == 1 branch is not taken and the user gets a grid instead of the plain camera frame. Given only a null, that branch is taken and cameraList.First().Name throws a NullReferenceException. Neither fits a method that already answers null when there is nothing to show.

A concrete case for frames: five entries, one of them a folder. Under the present lines the square root of 5 rounds up to 3 columns, and 5 divided by 3 rounds up to 2 rows, so the name is formatted with 3 and 2. With the folder left out there are four frames, giving 2 columns and 2 rows. With a collection holding just one folder, the present code goes on to compute 1 column and 1 row, while the new code returns null.

I want a single rule for frames, so I put it in a small predicate, IsDisplayable, which rejects null and FolderViewFrame. KeepDisplayable applies it to a sequence and returns a list in the same order. The frame overload then works on that list from its first line, so the emptiness check and both counts see the same entries. Testing emptiness before filtering would let a folder-only collection through, which is why the filter has to come first.

The obvious alternative is to leave the frame overload alone and have each caller filter. Callers such as the deep link actions, the hot spot view model and the drop behaviours hand frames straight to that overload, so the rule would be repeated in many places and forgotten in the next one. Throwing on a bad entry is no better: a mixed selection is an ordinary thing to drag, and the remaining views are still worth opening.

It may look redundant that CreateLayoutItemFromItems keeps its own filter when the overload it calls now filters too. I keep it because the server id is read from the first remaining item before that call. Without it, a leading folder could lend its server to a grid it does not appear in. The method uses the same predicate through navigationItem?.ViewFrame, which also covers a null item. The choice of the first remaining item's server for the whole grid stays as it is.

For cameras the only unsuitable entry is a null one, so a plain Where ahead of ToList is enough, and a shared helper would add nothing. The sequence is still enumerated once. Because the filter runs before the Count == 1 test, a null next to one real camera now yields the single camera frame with that camera's name. A list with only a null yields null instead of an exception.

Some behaviour I leave alone on purpose. One frame still goes into a grid of 1 column and 1 row, since the frame overload documents that. A null collection, as opposed to a null entry, still raises an ArgumentNullException from the LINQ call; that is a caller's mistake, and hiding it would make it harder to find. Sets without folders or missing entries keep their size and order, so their counts do not move.

Callers can notice the difference in two ways: a grid may have fewer entries than the collection they passed, and null can now come back for a non-empty collection. Null is already the answer for an empty one, so callers should probably be ready for it, but I still have to check those that pass a selection straight through. I also need to confirm that no caller uses a null frame as a deliberate blank cell; the hot spot view model is the one I would look at first.

Tests should pin down the boundaries rather than the ordinary path. For frames: four views plus a folder gives 2 by 2 in the name, and a folder alone or a null alone gives null. For cameras: a null plus one camera gives a CameraViewFrame with that camera's name, and a lone null gives null. For items: a first item without a frame, followed by a real one, takes the server id of the real one, and the order of the remaining frames is kept. The comments on these methods and at the top need to state the same rule, as the old text mentions folders for navigation items only.

@@ -4,6 +4,10 @@
  * Several cameras, or any non-empty set of frames, go into a GridViewFrame whose name is formatted
  * from a localized pattern with column and row counts. Each result is wrapped in a
  * ViewGroupLayoutItem at index 0, and empty input or a cache miss gives null.
+ *
+ * In a set of cameras, frames or navigation items, only the entries that can be displayed count.
+ * Null entries and folder frames are left out before the layout is chosen and named, and a set with
+ * nothing else in it is treated like empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +61,19 @@
             return new ViewGroupLayoutItem(viewFrame, 0);
         }
 
+        /// <summary>
+        /// Null cameras are left out first. One remaining camera opens as a single camera, several
+        /// open as a grid, and when none remains the result is null.
+        /// </summary>
         public static LayoutItem CreateLayoutItem(ServerId serverId, IEnumerable<CameraModel> cameras)
         {
             // The sequence is materialized once, so it is enumerated only once below.
-            var cameraList = cameras.ToList();
+            var cameraList = cameras.Where(camera => camera is not null).ToList();
             if (!cameraList.Any())
                 return null;
 
+            // Only real cameras are counted here, so a missing one next to a single real camera
+            // does not turn the result into a grid.
             if (cameraList.Count == 1)
             {
                 var viewFrame = CreateCameraViewFrame(serverId, cameraList.First());
@@ -93,14 +103,18 @@
 
         /// <summary>
         /// Unlike the camera overload, a single frame still goes into a grid: one frame gives 1
-        /// column and 1 row.
+        /// column and 1 row. Folder frames and null entries are left out first, so they take no
+        /// cell and do not count towards the columns and rows in the name. When no frame remains,
+        /// the result is null.
         /// </summary>
         public static LayoutItem CreateLayoutItem(ServerId serverId, IReadOnlyCollection<ViewFrame> viewFrames)
         {
-            if (!viewFrames.Any())
+            // Filtered before the check for emptiness, so that a collection holding nothing but
+            // folders gives null and not a grid without any view.
+            var viewFramesList = KeepDisplayable(viewFrames);
+            if (!viewFramesList.Any())
                 return null;
 
-            var viewFramesList = viewFrames.ToList();
             var columnCount = (int)Math.Ceiling(Math.Sqrt(viewFramesList.Count));
             var rowCount = (int)Math.Ceiling((double)viewFramesList.Count / columnCount);
 
@@ -114,16 +128,38 @@
         }
 
         /// <summary>
-        /// Folder frames are dropped. The first remaining item's server id is used for the whole
-        /// grid, even if later items come from other servers.
+        /// Folder frames are dropped, and so are null items and items without a view frame. The
+        /// first remaining item's server id is used for the whole grid, even if later items come
+        /// from other servers. When no item remains, the result is null.
         /// </summary>
         public static LayoutItem CreateLayoutItemFromItems(IEnumerable<NavigationItem> items)
         {
-            var viewModels = items.Where(navigationItem => navigationItem.ViewFrame is not FolderViewFrame).ToList();
+            // The overload called below filters frames too, but the items have to be filtered here
+            // already, because the server id is read from the first of them.
+            var viewModels = items.Where(navigationItem => IsDisplayable(navigationItem?.ViewFrame)).ToList();
             if (!viewModels.Any())
                 return null;
 
+            // Only items that fill a cell are left, so the server id belongs to one of them.
             return CreateLayoutItem(viewModels.First().LayoutItem.ServerId, new ReadOnlyCollection<ViewFrame>(viewModels.Select(v => v.ViewFrame).ToList()));
+        }
+
+        /// <summary>
+        /// Returns the frames that can fill a grid cell as a new list, in their original order. The
+        /// list may be empty, which callers must handle.
+        /// </summary>
+        private static List<ViewFrame> KeepDisplayable(IEnumerable<ViewFrame> viewFrames)
+        {
+            return viewFrames.Where(IsDisplayable).ToList();
+        }
+
+        /// <summary>
+        /// The one rule for which frames count in a grid. The null check is explicit, because a
+        /// type test for "not a folder" alone is also true for null.
+        /// </summary>
+        private static bool IsDisplayable(ViewFrame viewFrame)
+        {
+            return viewFrame is not null and not FolderViewFrame;
         }
 
         private static CameraViewFrame CreateCameraViewFrame(ServerId serverId, CameraModel camera)
